The step loss page keeps its state texts in two separate lists, one for headers and one for bodies. Adding a state or renaming a label means finding the matching place in both, and nothing shows that StoppedState goes without a body on purpose: it is simply absent from the second list. Each state's header and body should be stated together, once, with the missing body for StoppedState spelled out. The page must still offer exactly the same texts for the same states, in the same order, with no body for StoppedState.

InitializeHeaderTexts makes ten HeaderTexts.Add calls and InitializeBodyTexts makes nine BodyTexts.Add calls, and the two sequences walk through the same states in the same order. The only difference is StoppedState, which has a header, StepLoss_StoppedTemplate_Header, and no entry among the bodies. The summary above InitializeBodyTexts states that, but to see it in the calls themselves I have to lay one list against the other. The code does not say whether the gap is meant or forgotten, and a state added to one method but not the other would look just the same.

The cause is that a state's header and body are one fact written down in two places. I want a single listing with one line per state, carrying the state, its header label and its body label, from which both collections are filled. The two overrides have to stay, because they are the hooks the base class offers and it probably calls each of them separately. Filling both collections from InitializeHeaderTexts and leaving the other override empty would be shorter, but it would tie the bodies to the header call, so I reject that.

For the listing I choose a private static method, ForEachStateText, that takes a callback and hands it each triple. A static table of strings would be the obvious alternative, but it would read the Labels properties once and hold on to whatever language was active then. At present the labels are read each time an initializer runs, and a method keeps that. It also uses no instance state, which matters because the base constructor probably calls these overrides before this class's own constructor body runs. A small class to hold the triple would work too, but it adds a type for something three callback parameters already express. The callback type is Action, so the file needs the System namespace.

Take ConnectionFailedState. Today its header StepLoss_ConnectionFailedTemplate_Header is added in one method and its body StepLoss_ConnectionFailedTemplate_Body in the other. With the listing, one line names both; the header pass adds the first under ConnectionFailedState and the body pass adds the second under the same key, so each collection receives the same pair as before. For StoppedState the header pass adds StepLoss_StoppedTemplate_Header, as now. Its body is written as null, and the body pass skips null, so BodyTexts gets no StoppedState entry, again as now. What changes is that the absence is now written on the line itself.

The null check deserves a second look. Passing null on to BodyTexts would create a StoppedState key with an empty value, which a lookup could treat differently from a missing key, so the skip is needed. The other side is that a label which itself came back as null would now be skipped rather than added with a null value. The Labels properties probably always yield a string for these names, so I accept that, but it is the one spot where the two forms are not strictly identical. Each pass also reads labels it does not use, which is a handful of cheap property reads.

The order of entries stays: the listing follows the header order, and dropping StoppedState from it gives exactly the present body order. The remark about the _txt suffix keeps its place above InstrumentNotConnectedState, where it now covers both labels on that line. The remark about the lid states moves into the listing and can say more there, since LidOpenErrorState pairs a LidOpen header with a LidOpenError body, and that mismatch in names is easy to mistake for a slip once they sit side by side.

The class is registered in a container under its interface and tied to its view by type, and neither is affected, as only the inside of the two overrides changes. A test should pin ten header entries and nine body entries, that StoppedState is a key of the headers but not of the bodies, and that LidOpenErrorState still gets StepLoss_LidOpen_Header with StepLoss_LidOpenError_Body. Comparing the two sets of states, with StoppedState as the only permitted difference, would guard the pairing itself.

@@ -6,6 +6,7 @@
  */
 namespace DraviTec.QCHTCorePlugins.Service.Dialogs.SystemTest.Steps.CheckStepLoss
 {
+    using System;
     using DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Steps.CheckStepLoss;
     using DraviTec.QCHTCorePlugins.Service.Resources;
     using Unity;
@@ -24,18 +25,29 @@
         /// </summary>
         protected override void InitializeHeaderTexts()
         {
-            HeaderTexts.Add(CheckStepLossState.InitialState, Labels.StepLoss_InitialState_Header);
-            HeaderTexts.Add(CheckStepLossState.EmptyWorktableState, Labels.StepLoss_EmptyWorktable_State_Header);
-            HeaderTexts.Add(CheckStepLossState.CheckingStepsState, Labels.StepLoss_CheckingSteps_Header);
-            HeaderTexts.Add(CheckStepLossState.CheckingStepsFinishedState, Labels.StepLoss_CheckingSteps_Finish_Header);            
-            HeaderTexts.Add(CheckStepLossState.ConnectionFailedState, Labels.StepLoss_ConnectionFailedTemplate_Header);
-            HeaderTexts.Add(CheckStepLossState.StoppedState, Labels.StepLoss_StoppedTemplate_Header);
+            ForEachStateText((state, header, body) => HeaderTexts.Add(state, header));
+        }
+
+        /// <summary>
+        /// Lists every state once with its header and body, in the order in which both collections
+        /// are filled. A null body means that the state has no body text.
+        /// </summary>
+        private static void ForEachStateText(Action<CheckStepLossState, string, string> add)
+        {
+            add(CheckStepLossState.InitialState, Labels.StepLoss_InitialState_Header, Labels.StepLoss_InitialState_Body);
+            add(CheckStepLossState.EmptyWorktableState, Labels.StepLoss_EmptyWorktable_State_Header, Labels.StepLoss_EmptyWorktable_State_Body);
+            add(CheckStepLossState.CheckingStepsState, Labels.StepLoss_CheckingSteps_Header, Labels.StepLoss_CheckingSteps_Body);
+            add(CheckStepLossState.CheckingStepsFinishedState, Labels.StepLoss_CheckingSteps_Finish_Header, Labels.StepLoss_CheckingSteps_Finish_Body);
+            add(CheckStepLossState.ConnectionFailedState, Labels.StepLoss_ConnectionFailedTemplate_Header, Labels.StepLoss_ConnectionFailedTemplate_Body);
+            add(CheckStepLossState.StoppedState, Labels.StepLoss_StoppedTemplate_Header, null);
             // The _txt suffix is part of the resource name and has to be kept when the label is
             // renamed or replaced.
-            HeaderTexts.Add(CheckStepLossState.InstrumentNotConnectedState, Labels.StepLoss_InstrumentNotConnected_Header_txt);
-            HeaderTexts.Add(CheckStepLossState.LidClosedState, Labels.StepLoss_CloseLidTemplate_Header);
-            HeaderTexts.Add(CheckStepLossState.LidOpenErrorState, Labels.StepLoss_LidOpen_Header);
-            HeaderTexts.Add(CheckStepLossState.Failed, Labels.StepLoss_Failed_Header);
+            add(CheckStepLossState.InstrumentNotConnectedState, Labels.StepLoss_InstrumentNotConnected_Header_txt, Labels.StepLoss_InstrumentNotConnected_Body_txt);
+            // LidClosedState takes the CloseLid template labels, while LidOpenErrorState pairs the
+            // LidOpen header with the LidOpenError body.
+            add(CheckStepLossState.LidClosedState, Labels.StepLoss_CloseLidTemplate_Header, Labels.StepLoss_CloseLidTemplate_Body);
+            add(CheckStepLossState.LidOpenErrorState, Labels.StepLoss_LidOpen_Header, Labels.StepLoss_LidOpenError_Body);
+            add(CheckStepLossState.Failed, Labels.StepLoss_Failed_Header, Labels.StepLoss_Failed_Body);
         }
 
         /// <summary>
@@ -44,18 +56,13 @@
         /// </summary>
         protected override void InitializeBodyTexts()
         {
-            BodyTexts.Add(CheckStepLossState.InitialState, Labels.StepLoss_InitialState_Body);
-            BodyTexts.Add(CheckStepLossState.EmptyWorktableState, Labels.StepLoss_EmptyWorktable_State_Body);
-            BodyTexts.Add(CheckStepLossState.CheckingStepsState, Labels.StepLoss_CheckingSteps_Body);
-            BodyTexts.Add(CheckStepLossState.CheckingStepsFinishedState, Labels.StepLoss_CheckingSteps_Finish_Body);
-            BodyTexts.Add(CheckStepLossState.ConnectionFailedState, Labels.StepLoss_ConnectionFailedTemplate_Body);
-            BodyTexts.Add(CheckStepLossState.InstrumentNotConnectedState, Labels.StepLoss_InstrumentNotConnected_Body_txt);
-            // LidClosedState takes the CloseLid template labels, while LidOpenErrorState uses the
-            // LidOpenError body.
-            BodyTexts.Add(CheckStepLossState.LidClosedState, Labels.StepLoss_CloseLidTemplate_Body);
-            BodyTexts.Add(CheckStepLossState.LidOpenErrorState, Labels.StepLoss_LidOpenError_Body);
-            BodyTexts.Add(CheckStepLossState.Failed, Labels.StepLoss_Failed_Body);
-
+            ForEachStateText((state, header, body) =>
+            {
+                if (body != null)
+                {
+                    BodyTexts.Add(state, body);
+                }
+            });
         }
 
     }
